Stacked alert popups get into an inconsistent state. When the top one closes, the one beneath comes back at the closed popup's depth, so a later alert can open behind the popup it is meant to cover. Showing an alert that is already open further down puts it on the stack twice, so it returns after being closed. Closing a lone popup while it is still opening can leave the whole screen refusing input. Each open popup should appear on the stack once and keep its own depth, newer popups should always open in front, and input should come back whenever an opening is cut short.

AlertController keeps its open popups in taskManager, but two facts about each popup live outside that stack in forms too coarse for the job. The depth is a single field, nCurrentDepth, shared by every popup. The input block is a plain on/off state, with no record of which popup turned it on. All three symptoms come from this, or from the stack never being asked whether a popup is already on it.

Depth first. SetPanelDepth fills nCurrentDepth from the stack count, and it runs on every Show that pushes a popup. ShowAction then applies whatever the field holds. Closing the top popup also brings the one beneath back through an open tween, but no Show takes place, so the field still holds the value computed for the popup that has just gone.

With numbers: popups A, B and C shown with overlap get 4010, then 4010 + 20 = 4030, then 4010 + 30 = 4040. Close C and B comes back at 4040. Close B and A comes back at 4040 as well. Now show D over A: the count is two, so D gets 4030, while A, having been shown with overlap, keeps its depth when hidden. A therefore shrinks away at 4040 in front of the D that is supposed to be covering it.

The smallest repair is to recompute the depth from the count whenever a popup comes back. That settles the sequence above but not a popup closed from the middle. Take A, B and C at 4010, 4030 and 4040 and close B. The next Show sees a count of three and computes 4040, exactly what C already has. A count says how many popups there are, not how high they sit, so I want the depth stored per popup.

So popupDepthDic holds one start depth for each popup on the stack. SetPanelDepth still starts from the familiar count-based figure, which keeps a plain sequence of shows at 4010, 4030 and 4040. It then looks at the depths already in use, and wherever one is equal or higher it moves to ten above it. In the middle-close case D starts at 4040, finds C there and ends at 4050. In the earlier sequence A returns at 4010 and D opens at 4030, in front.

ShowAction now asks for the depth belonging to the object it is given. If that popup has no entry it falls back to baseDepth, because ShowAction is protected and virtual and a subclass could hand it something that never went through Show. Otherwise a popup that returns after a close uses the same number it had when it was first shown.

The second problem is in Show. Instances are pooled by name, and the only duplicate check compares the pooled popup with the current top. If A is open, B covers it and A is requested again, A is pushed a second time and the stack reads A, B, A. One object cannot sensibly be in two places: the user closes A, then B, and A comes up yet again. This is easy to reach, since several screens raise the same alerts; login and sign-up both call LoginFailAlertPopup, for instance.

I prefer moving the existing entry to the top over returning it where it is. The caller has just asked for that alert and expects the user to see it, and a popup left under B would stay hidden. So Show takes the popup off the stack before adding it again. For A, B, A the stack becomes B, A: the count is two, the starting figure is 4030, B already owns 4030, and A opens at 4040 above B as B hides. The depth dictionary doubles as the record of what is stacked, so I can test membership without leaning on how the task manager answers for a popup it does not hold.

Callers can notice this part. GetPopupCount no longer grows when a stacked alert is shown again, and closing such an alert once is enough. The analytics code only asks whether the count is above zero, and that answer is unaffected because the popup goes straight back on. The popup's isOverLap is still set from the latest request, as it is today.

The third problem is the input block. ShowAction turns it on and CompleteShowAction turns it off. If a popup is hidden before its open tween finishes, the hide tween takes over the object and the open tween's completion call probably never arrives. When another popup opens, its own completion clears the block. When the closed popup was the only one, nothing does, and the blocker sits over the whole screen until some later popup happens to open. Code that closes an alert without a tap can do this, since the blocker does not stop a direct call.

I therefore record the popup being opened in openingPopup, and HideAction releases the block when the object being hidden is that one. Tying the release to the object matters: hiding a covered popup while a different one is opening must not let input through. CompleteShowAction has the mirror-image check and ignores a late completion from one popup while another is opening. It still releases when no opening is recorded, so a subclass that overrides ShowAction and calls BlockInput itself is not left stuck. AllClose goes through CloseView rather than HideAction, so it needs the same release for each popup it closes.

Every way off the stack also has to forget the depth, or a stale entry would push later popups higher than necessary. That covers RemovePopup in both branches, AllClose, Clear and the branch of AddPopup that replaces the previous top. In that last branch there is one more ordering gap. A popup shown with overlap keeps its depth in HideAction even when it is being replaced for good, so after A at 4010 and B at 4030, a non-overlapping C also computes 4030 and ties with the departing B. I drop the replaced popup to 4000 there, the level HideAction already gives to popups shown without overlap.

Tests should pin the depth of the returning popup after A, B, C are closed down to A, then the depth of a fourth popup shown over it. They should cover closing from the middle before another Show, showing a stacked alert again and checking both the count and the order of closing, and replacing an overlapping popup. For input, the cases are closing a single popup mid-opening, AllClose mid-opening, and hiding a covered popup while the top one is still opening, where the block must stay on. The open tween only runs in the platform scene, so the input cases have to run there to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of alert popups for the UI. Each popup prefab is built once per name and cached,
- * pushed onto the task manager when shown, and popped when closed. Show pushes the popup, sets a
- * panel depth from the stack size and plays a scale-in tween. Closing the top popup hides it with
- * a scale-out tween and shows the one beneath again. A shared dim backdrop is active whenever the
+ * pushed onto the task manager when shown, and popped when closed. Show puts the popup on top of the
+ * stack, gives it a panel depth above every popup it covers and plays a scale-in tween. Closing the
+ * top popup hides it with a scale-out tween and shows the one beneath again at the depth it had
+ * before. A popup is on the stack at most once. A shared dim backdrop is active whenever the
  * stack is non-empty, and an input block covers the screen while an open tween runs. The public
  * alert methods fetch localized text and pair it with a button callback through
  * AlertPopup.ResetView.
@@ -27,18 +28,31 @@
 	/// </summary>
 	private Dictionary<string, PopupView> popupDic = new Dictionary<string, PopupView>();
 	/// <summary>
-	/// Stack of open popups. Its top is the visible popup, and its count drives both the panel
-	/// depth and the dim.
+	/// Stack of open popups, each on it at most once. Its top is the visible popup. Its count drives
+	/// the dim and the lowest panel depth that a newly shown popup can get.
 	/// </summary>
 	private PopupTaskManager taskManager = new PopupTaskManager();
 	
 	//Depth 정보
 	protected int baseDepth = 4010;
 	/// <summary>
-	/// Depth that ShowAction applies to the popup being shown. SetPanelDepth recomputes it on every
-	/// Show.
-	/// </summary>
-	private int nCurrentDepth = 4010;
+	/// Distance kept between the start depths of two popups on the stack.
+	/// </summary>
+	private const int nDepthStep = 10;
+	/// <summary>
+	/// Start depth of a popup that is hidden and must not cover any open popup. It is above the dim
+	/// at 3999 but below the 4010 base.
+	/// </summary>
+	private const int nClosedDepth = 4000;
+	/// <summary>
+	/// Start depth of every popup on the stack, covered ones included. SetPanelDepth adds the entry
+	/// on Show, and it goes away when the popup leaves the stack.
+	/// </summary>
+	private Dictionary<PopupView, int> popupDepthDic = new Dictionary<PopupView, int>();
+	/// <summary>
+	/// Popup whose opening currently blocks the input, or null when none is opening.
+	/// </summary>
+	private GameObject openingPopup = null;
 	
 	/// <summary>
 	/// While true, every Show keeps the popups behind it on the stack instead of removing them.
@@ -76,8 +90,12 @@
 		
 		popup.isOverLap = bOverLap;
 		
+		// The popup may already be open further down. It is moved to the top then, because one
+		// pooled instance cannot be in two places on the stack.
+		TakeOffStack( popup );
+		
 		// AddPopup must run before SetPanelDepth, because SetPanelDepth reads a stack count that
-		// includes this popup. ShowAction then applies the resulting depth.
+		// includes this popup. ShowAction then applies the depth stored for the popup.
 		AddPopup( popup );
 		SetPanelDepth(popup);
 		
@@ -111,6 +129,10 @@
 			popup = taskManager.Remove();
 			if (popup != null) 
 			{
+				popupDepthDic.Remove( popup );
+				// CloseView does not pass through HideAction, so an opening that is still running
+				// has to give the input back here.
+				CancelOpening( popup.gameObject );
 				popup.CloseView();
 			}
 		}
@@ -124,10 +146,12 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Called on scene change. It forgets the stack and the cached instances, and destroys only
-		// the dim and the input block.
+		// Called on scene change. It forgets the stack, the depths, the running opening and the
+		// cached instances, and destroys only the dim and the input block.
 		taskManager.Clear();
 		popupDic.Clear();
+		popupDepthDic.Clear();
+		openingPopup = null;
 		
 		//Popup 관련 obj null 처리
 		Destroy( dim );
@@ -192,6 +216,10 @@
 			backPopup = taskManager.Remove();
 			if( backPopup != null )
 			{
+				// The replaced popup does not come back, so it must not shrink in front of the new
+				// one. HideAction alone would keep its depth if it was shown with overlap.
+				popupDepthDic.Remove( backPopup );
+				ChangePanelDepth( backPopup, nClosedDepth );
 				HideAction( backPopup.gameObject );
 			}
 		}
@@ -228,18 +256,58 @@
 				UnityEngine.Debug.Log("PopupView : null error");
 			}
 		}
-	}
-
+		// Whichever branch ran, obj is not on the stack any more and owns no depth.
+		popupDepthDic.Remove( obj );
+	}
+
+	/// <summary>
+	/// Takes the popup off the stack without hiding it, so that Show can put it back on top. Does
+	/// nothing if the popup is not on the stack.
+	/// </summary>
+	private void TakeOffStack( PopupView popup )
+	{
+		if( popupDepthDic.ContainsKey( popup ) )
+		{
+			taskManager.Remove( popup );
+			popupDepthDic.Remove( popup );
+		}
+	}
+
+	/// <summary>
+	/// Stores the start depth of a popup that has just been added to the stack. The result is
+	/// above the start depth of every other popup on the stack.
+	/// </summary>
 	private void SetPanelDepth(PopupView popup)
 	{
 		int nCount = taskManager.GetPopupCount();
+		int nDepth = baseDepth;
 		// Example: with three popups stacked after AddPopup, the depth is 4010 + 10 × 3 = 4040.
 		// With zero or one popup it stays at baseDepth, 4010.
-		if (nCount <= 1) {
-			nCurrentDepth = baseDepth;
-		} else {
-			nCurrentDepth = baseDepth + (10 * nCount);
-		}
+		if (nCount > 1) {
+			nDepth = baseDepth + (nDepthStep * nCount);
+		}
+
+		// The count alone is too low after a popup was closed from the middle of the stack. If
+		// 4040 is still in use by the popup being covered, the new one gets 4050.
+		foreach (KeyValuePair<PopupView, int> pair in popupDepthDic) {
+			if (pair.Value >= nDepth) {
+				nDepth = pair.Value + nDepthStep;
+			}
+		}
+
+		popupDepthDic[popup] = nDepth;
+	}
+
+	/// <summary>
+	/// Start depth stored for the popup, or baseDepth if it is not on the stack.
+	/// </summary>
+	private int GetPanelDepth(PopupView popup)
+	{
+		int nDepth;
+		if (popupDepthDic.TryGetValue(popup, out nDepth)) {
+			return nDepth;
+		}
+		return baseDepth;
 	}
 
 	private void ChangePanelDepth(PopupView popup, int depth)
@@ -260,9 +328,14 @@
 	//애니메이션 오픈 인터페이스. protected 붙은 것이 오면 오버라이드 해서 사용
 	protected virtual void ShowAction( GameObject obj ) 
 	{
-		// Input stays blocked from the start of the tween until CompleteShowAction runs.
+		// Input stays blocked from the start of the tween until CompleteShowAction runs, or until
+		// this popup is hidden before the tween is over.
+		openingPopup = obj;
 		BlockInput( true );
-		ChangePanelDepth (obj.GetComponent<PopupView>(), nCurrentDepth);
+
+		// A popup that comes back after a close gets the same depth it was first shown with.
+		PopupView popup = obj.GetComponent<PopupView>();
+		ChangePanelDepth (popup, GetPanelDepth(popup));
 
 		// Outside the platform scene there is no tween: the popup appears at once and input is
 		// released immediately.
@@ -285,16 +358,38 @@
 	//오픈하기 위한 스크립트가 있는  go를 넘겨 받아서 작업
 	protected virtual void CompleteShowAction( GameObject obj )
 	{
+		// A late completion must not release the input while another popup is still opening.
+		if (openingPopup != null && openingPopup != obj) {
+			return;
+		}
+
+		openingPopup = null;
+		BlockInput( false );
+	}
+
+	/// <summary>
+	/// Releases the input if the given popup is the one being opened. CompleteShowAction does not
+	/// run for an open tween that is cut short, so the block would stay on otherwise.
+	/// </summary>
+	private void CancelOpening( GameObject obj )
+	{
+		if (openingPopup == null || openingPopup != obj) {
+			return;
+		}
+
+		openingPopup = null;
 		BlockInput( false );
 	}
 		
 	//애니메이션 클로즈 인터페이스. public 으로 FlowController 에서 부른다.
 	public virtual void HideAction( GameObject obj ) 
 	{
+		CancelOpening( obj );
+
 		// Popups shown with overlap keep their depth when hidden. The others drop to 4000, which
 		// is above the dim at 3999 but below the 4010 base.
 		if (!obj.GetComponent<PopupView>().isOverLap) {
-			ChangePanelDepth (obj.GetComponent<PopupView>(), 4000);
+			ChangePanelDepth (obj.GetComponent<PopupView>(), nClosedDepth);
 		}
 
 		if (!PritevioPlatform.GetAppManager().IsPlatformScene()) {
